The exported zone list depends on the culture of the machine or thread that builds it. GetList writes each GMT offset as text in the current culture, so a zone at 5.5 goes out as "5.5" on one server and "5,5" on another. A reader that expects a decimal point rejects the second form or silently cuts it to 5. The ids have the same weakness with their minus sign.

The id and offset in the list should read the same under every culture, with a dot as decimal separator. Offsets stay text, and display names stay as they are.

GetList walks the zones and adds one entry per zone: the id as text for the name, the offset as text for the value, and the display name as the third argument. Both numbers are turned into text with a bare ToString(), which takes its separators and signs from the current culture. The comment above the call even says so for the offset. That is fine for text shown to a person, but this text goes into a JSON list that another piece of code reads, and that reader has no way of knowing which culture wrote it.

The offset is where it hurts, because GMTTime is a double and quite a few real zones sit at a half or quarter hour. Take a zone with GMTTime 5.5. Under en-US the present line gives "5.5". Under de-DE the same line gives "5,5". A strict number parser refuses that, and a lenient one such as JavaScript's parseFloat stops at the comma and returns 5, which puts every time shown for that zone half an hour out with no error anywhere. With invariant formatting the value is "5.5" in both cases. An offset of -3.5 behaves the same way: "-3,5" today under de-DE, "-3.5" afterwards.

Whole offsets hide the problem. A zone at 1 gives "1" under both en-US and de-DE, before and after, so a server with a comma culture looks healthy until somebody picks a zone with a fraction. That makes it worth fixing at the source and not leaving each reader to replace commas for itself.

The id is an int, so it has no decimal separator, but its minus sign also comes from the culture, and some cultures use a character other than the ASCII hyphen. Negative ids are probably rare here. Still, the id is the name of the entry, the one thing a reader looks up by, so I want it on the same footing as the offset. For an ordinary id such as 12 the text is "12" before and after.

I considered handing the double itself to the list in place of text. That would avoid formatting here altogether, but it would probably turn a JSON string into a JSON number, and a reader that treats the value as text today could break on every server, including those that work now. Keeping a string and fixing only its culture leaves the output identical wherever the culture already writes a dot and an ordinary minus. I also don't want to switch the thread's culture around the loop, since that is a side effect far wider than two values.

The formatting fits best on Zone, as two small methods, ExportId and ExportOffset, that GetList calls. The zone owns both numbers, and any other place that writes a zone out can then use the same text without repeating the rule. I make them methods and not properties so that anything that reads a Zone's properties by reflection sees the same set as before. A user holds an optional Zone through its own Zone property, and nothing about that use changes. ToString on Zone still returns the display name, because that one is meant for people.

Some comments have to follow. The note in GetList that describes current-culture text becomes false, so it must state the new rule and the reason for it. The file header should mention it too, and GMTTime deserves a short remark pointing to the export text, since calling ToString() on it directly is exactly how this came about. Other code that writes zone offsets by itself may share the weakness; that still has to be checked separately.

A test should set the current culture to de-DE, build a Zones with offsets 5.5, -3.5 and 1, and check that the exported values are "5.5", "-3.5" and "1", then repeat under en-US and expect the same list. It should also use a culture whose NegativeSign is changed to another character, with a negative id, to pin the entry name. The test must restore the culture afterwards, and it should confirm that display names come through untouched.

@@ -2,10 +2,12 @@
  * Describes time zones by id, name, display name, ISO code, daylight-saving flag and GMT offset,
  * and keeps the application's zones in a dictionary keyed by id. Add keeps the first zone for an
  * id, GetById returns null when the id is absent, and GetList exports each zone as a JSON array
- * entry named by its id.
+ * entry named by its id. The exported id and offset are written in the invariant culture, so
+ * the list reads the same whatever the culture of the server.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Zone : Disposable
 {
@@ -22,6 +24,10 @@
 
     public bool DaylightTime { get; set; }
 
+    /// <summary>
+    /// The GMT offset as a number. Text that another program reads comes from ExportOffset,
+    /// because a plain ToString() follows the current culture.
+    /// </summary>
     public double GMTTime { get; set; }
 
     public Zone()
@@ -46,6 +52,23 @@
     public override string ToString()
     {
         return DisplayName;
+    }
+
+    /// <summary>
+    /// The id as text for an export, with the same minus sign under every culture.
+    /// </summary>
+    public string ExportId()
+    {
+        return Id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The GMT offset as text for an export, with a dot as decimal separator under every
+    /// culture: 5.5 is always "5.5" and never "5,5".
+    /// </summary>
+    public string ExportOffset()
+    {
+        return GMTTime.ToString(CultureInfo.InvariantCulture);
     }
 
     protected override void Dispose(bool disposing)
@@ -97,9 +120,12 @@
         JsonList jsonList = new JsonArray();
         foreach (Zone p in Items.Values)
         {
-            // Each entry carries the offset as its value, as text formatted by the current
-            // culture, and passes the display name as the third argument.
-            jsonList.Add(p.Id.ToString(), (object)p.GMTTime.ToString(), p.DisplayName.ToString());
+            // Each entry carries the offset as its value and passes the display name as the
+            // third argument. The id and the offset are text in the invariant culture, since
+            // the reader of the list cannot know the culture of the server that wrote it.
+            string id = p.ExportId();
+            string offset = p.ExportOffset();
+            jsonList.Add(id, (object)offset, p.DisplayName.ToString());
         }
         return jsonList;
     }
